After a refresh, or when the menu opens, the battle screen hides the fight button and asks the server for an opponent. Until an answer comes, the previous opponent's name, units, power, division and spoils stay on screen. Nothing shows that a search is running. If no answer ever arrives, the screen stays in that state for good, and tapping refresh again sends another request. The screen should show a clear searching state and ignore refresh while a search is open. It should retry a request that goes unanswered for too long, and finally tell the player that no opponent was found.

Setup hides buttFight, stores the rev and invasion flags and the player's division, and calls ServerManager.Instance.GetMatchMakingOpponent(forceID). Then it writes the refresh cost. The answer arrives later through MatchFound, which the server manager finds by object name and calls with the opponent id, the team and the opponent's info. Setup touches nothing else on screen. Between the request and the answer, the name label, the power label, the division label and league badge, the three spoil labels and the enemy scroll lists all still hold the previous opponent. The only sign that anything changed is the missing fight button.

The gap has two parts. First, the display is stale during the wait. The player sees a challenger they can no longer fight, with no hint that a new one is being fetched. Second, nothing limits the wait. The class only reacts to MatchFound, so a request whose answer never arrives leaves the fight button hidden for good. The only way out is RefreshPressed, which checks coins and calls Setup again. RefreshPressed also has no idea whether a request is already open, so quick repeated taps each send a fresh matchmaking request.

The class has no notion of an open search, so I want one. It needs a flag for whether an answer is awaited, the time the last request was sent, the forceID of that request, and a retry budget. Two public, inspector-tunable values go with it: matchTimeout in seconds, default 15, and matchRetries, default 2. Setup stores the forceID, resets the budget, clears the display to a searching state, and then sends the request through one small method. That method sets the flag and the timestamp. The Update loop already runs every frame for the list arrows, so it can compare the elapsed time against the timeout. It resends while retries remain, and otherwise ends the search with "No opponent found" in the name label.

One ordering detail matters. The request method sets the waiting flag before it calls the server, not after. If the server manager, or a test double of it, delivers MatchFound during the call, MatchFound clears the flag and the search is closed correctly. The reverse order would set the flag again after the answer had arrived, and a spurious retry would fire once the timeout passed. For the same reason, the searching display is applied before the request goes out, so a synchronous answer cannot be wiped by it. The refresh cost label is still written last, as it is today.

The searching state clears the enemy lists and replaces nmyUnits with an empty list. It sets the name to "Searching...", sets power and the three spoil labels to "-", empties the division label, and sets the league badge to the "none" sprite, which MatchFound already uses as its fallback. MatchFound already clears the lists before filling them, with a loop that skips empty lists. That loop moves into a shared method, so Setup and MatchFound clear the same way, and the comment at the MatchFound call site stays accurate. A side benefit is that when the new opponent's division is null, the badge no longer keeps the old opponent's sprite.

The refresh button is hidden while a search is open. I do not simply show it again when the search ends, because the prefab may keep it hidden in some setups, and forcing it on would be a new visible change. Instead, the searching state records buttRefresh.activeSelf and hides it, and ending the search restores the recorded value. Recording happens only when no search is already open. Otherwise a second Setup during a search, for example from the menu that opens this screen in invasion mode, would record the hidden state and never bring the button back. All of this is skipped when buttRefresh is null.

RefreshPressed gets an early return while a search is open, placed before the coin check. Otherwise a player could tap refresh several times and send several requests. The button is hidden during the search anyway, so the guard mostly covers layouts where it is not, and calls made from code. After a search gives up, the flag is false again, so refresh works as before, with the same coin check and the same popup text.

MatchFound first ends any open search. Ending a search is a no-op when none is open, and this matters. Tests and other code may call MatchFound without going through Setup. In that case the refresh button must not be switched to the recorded default value, so the end-of-search routine returns at once unless the flag is set. Everything else in MatchFound is unchanged: the shield formula, the invasion intercept, the ghost masking, the unit cap and the fight button rule. So oppID, nmyUnits, m_SpoilShields, the list counts and buttFight end up exactly as before for the same inputs.

A late answer, one that arrives after the search has given up, is still accepted. The flag is already false, so ending the search does nothing, and the rest of MatchFound overwrites "No opponent found" with the real opponent and shows the fight button if units came back. I prefer this to discarding late answers. MatchFound carries no request identifier, and dropping unsolicited calls would break direct calls that work today. With retries, more than one answer can arrive for one search. Each one simply redraws the screen, and the last one wins, which is also what happens today when refresh is pressed twice.

I considered a single timeout with no automatic retry, leaving the player to press refresh. But refresh is gated on coins, and after a silent failure the player would pay to repeat a request that never got an answer. Automatic retries resend the same forceID, so in invasion mode they keep asking for the forced event opponent instead of dropping to a normal match, as RefreshPressed deliberately does. Whether the server charges for each matchmaking request probably depends on the server side and still has to be checked. Setup itself never touches coins. Setting matchRetries to 0 gives the single-timeout behaviour for anyone who wants it.

The clock is Time.realtimeSinceStartup rather than Time.time. Menus are often shown while the game's time scale is changed or paused, and a timeout tied to scaled time could stall. A matchTimeout of zero or less is treated as "never expire". Without that rule, the elapsed-time comparison would be true on every frame and the request would be resent every frame until the budget ran out.

Here is one example with the defaults. Setup is called at time 100 and no answer ever comes. Today the screen keeps the old opponent, with no fight button, indefinitely. With the new logic the labels show "Searching..." and "-" at time 100. Update resends at 115 and again at 130 and, at 145, the name label shows "No opponent found" and the refresh button returns to its recorded state. In a second example the answer arrives at 103 with two units. The search closes, the labels fill in as today, and the fight button appears. No retry fires at 115 because the flag is off.

Tests should pin down several things. Setup puts "Searching..." in the name label and leaves the lists empty. RefreshPressed does nothing while a search is open, even with plenty of coins. Advancing past the timeout resends until the budget is spent and then shows the failure text. MatchFound called with no prior Setup leaves buttRefresh as it was. A MatchFound after a failed search still fills the name and enables the fight button. The existing assertions on oppID, the enemy name, the unit count, the shield label and the fight button should keep passing unchanged.

The header comment and the Setup summary also need a sentence each, so they describe the searching state, the blocked refresh and the retry-then-give-up behaviour instead of only the request and the answer.

@@ -5,7 +5,10 @@
  * rewards into BattleLoadData, and shows the fight button if units arrived. RefreshPressed reruns
  * Setup after a coin check. FightPressed forwards the opponent id, units, map, unit cap and mode
  * flags that MatchFound stored. During a pvp event in invasion mode, MatchFound swaps in the event
- * map and adds an invasion unit.
+ * map and adds an invasion unit. While a request is open the previous opponent is cleared from the
+ * screen and refresh is ignored; a request with no answer within matchTimeout seconds is sent again
+ * up to matchRetries times and then reported as no opponent found. An answer that arrives later still
+ * fills the screen.
  */
 using UnityEngine;
 using System;
@@ -43,13 +46,28 @@
     private bool isrev = false;
     private bool isInvasion = false;
 
+    /// <summary>
+    /// Seconds to wait for MatchFound before the request is sent again. Zero or less waits forever.
+    /// </summary>
+    public float matchTimeout = 15f;
+    /// <summary>
+    /// How many times a timed-out request is sent again before the search gives up.
+    /// </summary>
+    public int matchRetries = 2;
+    private bool awaitingMatch = false;
+    private float matchRequestTime = 0f;
+    private int matchRetriesLeft = 0;
+    private int pendingForceID = -10;
+    private bool refreshWasActive = true;
+
     public GameObject buttRefresh;
     public PackedSprite left_arrow;
     public PackedSprite right_arrow;
 
     /// <summary>
     /// The fight button stays hidden until MatchFound receives a non-empty unit list, so a fight
-    /// cannot start on a stale or empty match.
+    /// cannot start on a stale or empty match. While the request is open the previous opponent's
+    /// name, units, power, division and spoils are cleared and the refresh button is hidden.
     /// </summary>
     public void Setup(int forceID, bool isrev, bool iisInvasion = false)
     {
@@ -57,8 +75,86 @@
         this.isrev = isrev;
         this.isInvasion = iisInvasion;
         this.tempDiv = Database.multiplayerDB.GetDivision(statHold.userInfo.trophies);
-        ServerManager.Instance.GetMatchMakingOpponent(forceID);
+        this.pendingForceID = forceID;
+        this.matchRetriesLeft = this.matchRetries;
+        ShowSearching();
+        RequestMatch();
         this.txtCoinCost.Text = Database.multiplayerDB.GetRefreshCost().ToString();
+    }
+
+    /// <summary>
+    /// Sends the matchmaking request for the stored forceID and starts the timeout clock. The
+    /// waiting flag is set before the request so that an answer delivered during the call still
+    /// closes the search.
+    /// </summary>
+    private void RequestMatch()
+    {
+        this.awaitingMatch = true;
+        this.matchRequestTime = Time.realtimeSinceStartup;
+        ServerManager.Instance.GetMatchMakingOpponent(this.pendingForceID);
+    }
+
+    private void ShowSearching()
+    {
+        ClearEnemyLists();
+        this.nmyUnits = new List<UnitStruct>();
+
+        this.m_EnemyName.Text = "Searching...";
+        this.m_EnemyPower.Text = "-";
+        this.m_EnemyDivision.Text = string.Empty;
+        this.m_SpoilCoins.Text = "-";
+        this.m_SpoilCoinBonus.Text = "-";
+        this.m_SpoilShields.Text = "-";
+
+        if (this.m_EnemyLeague != null)
+        {
+            this.m_EnemyLeague.SetSprite("none");
+        }
+
+        // The refresh button's own state is remembered only when no search is open, so a second
+        // Setup during a search does not record the hidden state.
+        if (this.buttRefresh != null && this.awaitingMatch == false)
+        {
+            this.refreshWasActive = this.buttRefresh.activeSelf;
+            this.buttRefresh.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes an open search and puts the refresh button back as it was. Does nothing when no
+    /// search is open, so a MatchFound without a prior Setup leaves the button alone.
+    /// </summary>
+    private void EndSearch()
+    {
+        if (this.awaitingMatch == false)
+        {
+            return;
+        }
+        this.awaitingMatch = false;
+
+        if (this.buttRefresh != null)
+        {
+            this.buttRefresh.SetActive(this.refreshWasActive);
+        }
+    }
+
+    private void ShowSearchFailed()
+    {
+        EndSearch();
+        this.m_EnemyName.Text = "No opponent found";
+    }
+
+    private void ClearEnemyLists()
+    {
+        if (this.nmyLists != null && this.nmyLists.Count > 0) {
+            foreach(UIScrollList list in this.nmyLists)
+            {
+                if(list.Count > 0)
+                {
+                    list.ClearList(true);
+                }
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -68,6 +164,23 @@
 		{
 			Global.UpdateListArrows(this.nmyLists[0], this.left_arrow, this.right_arrow);
 		}
+
+		// An open search that gets no MatchFound within matchTimeout seconds is sent again while
+		// retries remain, and then ends with a no-opponent message. A timeout of zero or less
+		// never expires.
+		if (this.awaitingMatch && this.matchTimeout > 0f &&
+			Time.realtimeSinceStartup - this.matchRequestTime >= this.matchTimeout)
+		{
+			if (this.matchRetriesLeft > 0)
+			{
+				this.matchRetriesLeft--;
+				RequestMatch();
+			}
+			else
+			{
+				ShowSearchFailed();
+			}
+		}
     }
     
     public void FightPressed()
@@ -77,6 +190,13 @@
 
     public void RefreshPressed()
     {
+        // A refresh during an open search is ignored, so repeated taps cannot send a second
+        // matchmaking request.
+        if (this.awaitingMatch)
+        {
+            return;
+        }
+
         int cost = Database.multiplayerDB.GetRefreshCost();
 
         // A refresh is refused when coins fall short, and the message shows the gap; for example,
@@ -101,6 +221,10 @@
 
     public void MatchFound(int oppID, List<UnitStruct> nmys, UserInfo opponent)
     {
+        // Any answer closes an open search; an answer that arrives after the search gave up still
+        // fills the screen below.
+        EndSearch();
+
         this.oppID = oppID;        
 
         // Elo-style logistic curve on the trophy gap, scaled to 38 and offset by 1. Equal trophies
@@ -151,15 +275,7 @@
 
 		// Old items are cleared so that a refresh does not stack units onto the previous
 		// opponent's.
-		if (this.nmyLists != null && this.nmyLists.Count > 0) {
-			foreach(UIScrollList list in this.nmyLists)
-			{
-				if(list.Count > 0)
-				{
-					list.ClearList(true);
-				}
-			}
-		}
+		ClearEnemyLists();
 
 		// The hidden-unit count depends on the player's own trophy division, not the opponent's.
 		Database.multiplayerDB.Divisions enemyDiv = Database.multiplayerDB.GetDivision (statHold.userInfo.trophies);
